Every typed getter in the settings store carries its own copy of the same steps: take a default, look up the text, convert it, swallow any failure, return the result. There are nine copies, identical except for the type and the conversion. Nothing keeps them in agreement, so a change to when a getter falls back must be repeated nine times, and a missed copy would go unnoticed. I want the fallback rule to live in one place that all of these getters obey. Signatures, defaults, accepted text and returned values must stay exactly as they are.

The typed getters of the settings store all answer the same question: what is stored under this name, converted to this type, and what do I hand back if that does not work out? Today each of them answers it separately. Both GetEnum overloads, GetUInt32, GetInt32, GetDouble, GetDecimal, GetBool, GetString and GetDateTime each declare a local set to the default, open a try, assign the converted value of m_Settings[strSetting], catch everything, and return the local.

Only three things really differ between those nine bodies: the type, the default and the conversion. The rest is a policy, namely that any exception from the lookup or from the conversion leaves the default in place. The copies agree at the moment, so no wrong value comes out of them. The trouble is that the policy has no home, and a tenth getter would be written by copying a ninth and hoping the copy is faithful.

The natural shape is a private generic method that takes the key, the default and a conversion from string to the target type. I call it ReadSetting. Each getter then says only what is particular to it: GetInt32 supplies iDefault and Int32.Parse, GetDouble supplies dDefault and Double.Parse with the invariant culture, and so on. Func comes from System, so no new import is needed, and the type argument is inferred from the default in every call.

The detail that matters most is where the lookup happens. It is tempting to have each getter pass m_Settings[strSetting] as an argument and let the shared method do only the conversion. That would be wrong, because the argument is evaluated before the method is entered, and a lookup that throws would escape to the caller instead of giving the default. So ReadSetting takes the key and indexes m_Settings itself, inside its try. The same placement covers m_Settings being null, where the resulting exception is swallowed today and has to remain so.

I considered moving to the TryParse family, which avoids throwing on malformed text. It fits the numeric types and Boolean, but the enum getters receive their type at run time as a Type, and the non-generic Enum.TryParse is not available on every framework version. GetDateTime depends on HelperUtils.StringToDateTime, which reports trouble by whatever means it has. I would end up with two mechanisms and the lookup still in need of a catch, which defeats the aim of a single rule.

I also considered checking ContainsKey before reading, so that an absent key never raises an exception. That rests on the indexer of SettingsCollection throwing in exactly the cases where ContainsKey says false. It probably does, but if it ever returned some text for an absent key, GetString would start giving a different answer. Keeping the indexer call as the only test of presence means I do not have to depend on that.

GetEnum has one extra simplification. The overload without a default starts from null, and the other starts from eDefault; otherwise they are the same. The first can call the second with null, which is how the short GetDecimal overload already relates to its longer sibling. Callers such as the one that reads LegacyPOP3Service with typeof(POP3Service) still get null when the text is not a member. The conversion captures tType, so a bad type argument also fails inside the try, as it does now.

GetString is the odd one, since it has no conversion. I pass a function that returns its argument. It looks slightly ceremonial for one getter, but leaving GetString out would keep a second copy of the policy alive. It also preserves a subtle point: if the stored value is null and the lookup succeeds, the present lines return null rather than strDefault, and an identity conversion does the same.

Take a store holding "-1" and a call to GetUInt32 with a default of 5. Under the present lines nRet starts at 5, UInt32.Parse throws an OverflowException, the empty catch discards it, and 5 is returned. Under the new lines tRet starts at 5, the conversion throws the same exception inside ReadSetting, and 5 is returned. With "42" stored, both give 42.

The culture arguments deserve the same care. With "1.5" stored, GetDouble gives 1.5 before and after on any machine, because the invariant culture travels with the conversion. With "1,5" stored, the invariant culture treats the comma as a group separator, so both forms give 15 and not the default. That may surprise someone, but it is existing behaviour and I am not touching it. The integer getters pass no culture today and still pass none.

Breadth of the catch is another thing I leave alone. It is a bare catch, so it hides mistakes in a conversion as readily as bad data. Narrowing it would let exceptions reach callers that have never had to handle them, and the agent and tariff settings read values in property getters, where that would be unwelcome. If the rule is ever to be tightened, it can be done once, in ReadSetting.

On visibility, ReadSetting stays private. BaseSettings and EncoreCommonAgentSettings derive from this class, and a protected helper would become something they could rely on, with its parameter shape fixed from then on. A private method cannot clash with a member a derived class already has. It carries no DataMember attribute and adds no state, so serialization of the store is unaffected.

The opening comment describes the getters as reading and parsing on their own, so I reword it to point at ReadSetting. The rule itself is documented on the new method, including why the lookup belongs inside the try, since that is the part a later reader is most likely to rearrange. The method sits directly after GetDateTime, next to the getters it serves.

For tests, the useful thing is a table of cases per type, run against the public getters: an absent key, text that converts, and text that does not. I would add the "-1" overflow for GetUInt32, "1.5" under a culture with a decimal comma, an enum name in the wrong case giving null or eDefault, and a stored null through GetString. The existing expectation that reading Names as a UInt32 with a default of 7 gives 7 already pins one of these and should hold unaltered.

@@ -1,7 +1,8 @@
 /*
  * Keeps named settings as strings in a SettingsCollection and converts them on the way in and out.
- * Typed getters read the string and parse it, falling back to a default when the read or the parse
- * throws. Typed setters format the value, using the invariant culture for double and Decimal, and
+ * Typed getters all go through ReadSetting, which reads the string, converts it and falls back to
+ * a default when the read or the conversion throws. Typed setters format the value, using the
+ * invariant culture for double and Decimal, and
  * funnel into SetValue(string, string, string). The collection can be written as a
  * SettingsCollection XML element, either to a string or to a file, and LoadSettings rebuilds it
  * from such a document, replacing what was there.
@@ -66,136 +67,87 @@
         /// </summary>
         public Enum GetEnum(string strSetting, Type tType)
         {
-            Enum eRet = null;
+            return GetEnum(strSetting, tType, null);
+        }
+        public Enum GetEnum(string strSetting, Type tType, Enum eDefault)
+        {
+            return ReadSetting(strSetting, eDefault, strText => (Enum)System.Enum.Parse(tType, strText));
+        }
+        public UInt32 GetUInt32(string strSetting) { return GetUInt32(strSetting, 0); }
+        /// <summary>
+        /// Any exception, from the lookup or from UInt32.Parse, leaves uiDefault in place: for a
+        /// stored "-1", Parse throws OverflowException and GetUInt32(key, 5) returns 5.
+        /// </summary>
+        public UInt32 GetUInt32(string strSetting, UInt32 uiDefault)
+        {
+            return ReadSetting(strSetting, uiDefault, strText => UInt32.Parse(strText));
+        }
+        public int GetInt32(string strSetting) { return GetInt32(strSetting, 0); }
+        public int GetInt32(string strSetting, int iDefault)
+        {
+            return ReadSetting(strSetting, iDefault, strText => Int32.Parse(strText));
+        }
+        public double GetDouble(string strSetting) { return GetDouble(strSetting, 0); }
+        /// <summary>
+        /// Parses with the invariant culture, matching the double SetValue overloads, so a stored
+        /// "1.5" reads as 1.5 even on a machine whose culture uses a comma decimal separator.
+        /// </summary>
+        public double GetDouble(string strSetting, double dDefault)
+        {
+            return ReadSetting(strSetting, dDefault,
+                strText => Double.Parse(strText, System.Globalization.CultureInfo.InvariantCulture));
+        }
+        public Decimal GetDecimal(string strSetting) { return GetDecimal(strSetting, 0); }
+        public Decimal GetDecimal(string strSetting, Decimal dDefault)
+        {
+            return ReadSetting(strSetting, dDefault,
+                strText => Decimal.Parse(strText, System.Globalization.CultureInfo.InvariantCulture));
+        }
+        public Boolean GetBool(string strSetting) { return GetBool(strSetting, false); }
+        /// <summary>
+        /// Boolean.Parse accepts "True" or "False" in any letter case, which covers what the
+        /// Boolean setters write; any other text gives bDefault.
+        /// </summary>
+        public Boolean GetBool(string strSetting, Boolean bDefault)
+        {
+            return ReadSetting(strSetting, bDefault, strText => Boolean.Parse(strText));
+        }
+        public string GetString(string strSetting) { return GetString(strSetting, string.Empty); }
+        /// <summary>
+        /// There is no parse step, so the default is used only when the lookup itself throws.
+        /// </summary>
+        public string GetString(string strSetting, string strDefault)
+        {
+            return ReadSetting(strSetting, strDefault, strText => strText);
+        }
+        /// <summary>
+        /// This getter has no default overload: a failed lookup or conversion returns
+        /// DateTime.MinValue.
+        /// </summary>
+        public DateTime GetDateTime(string strSetting)
+        {
+            return ReadSetting(strSetting, DateTime.MinValue, strText => HelperUtils.StringToDateTime(strText));
+        }
+        /// <summary>
+        /// The one place that decides when a typed getter falls back: any exception, from the
+        /// lookup or from fnConvert, leaves tDefault in place. A result that fnConvert does return
+        /// is passed on as it is, null included.
+        /// </summary>
+        /// <remarks>
+        /// Takes the key rather than the stored text because the lookup itself can throw; it has
+        /// to run inside the try, not while the caller is evaluating its arguments.
+        /// </remarks>
+        T ReadSetting<T>(string strSetting, T tDefault, Func<string, T> fnConvert)
+        {
+            T tRet = tDefault;
             try
             {
-                eRet = (Enum)System.Enum.Parse(tType, m_Settings[strSetting]);
+                tRet = fnConvert(m_Settings[strSetting]);
             }
             catch
             { }
 
-            return eRet;
-        }
-        public Enum GetEnum(string strSetting, Type tType, Enum eDefault)
-        {
-            Enum eRet = eDefault;
-            try
-            {
-                eRet = (Enum)System.Enum.Parse(tType, m_Settings[strSetting]);
-            }
-            catch
-            { }
-
-            return eRet;
-        }
-        public UInt32 GetUInt32(string strSetting) { return GetUInt32(strSetting, 0); }
-        /// <summary>
-        /// Any exception, from the lookup or from UInt32.Parse, leaves uiDefault in place: for a
-        /// stored "-1", Parse throws OverflowException and GetUInt32(key, 5) returns 5.
-        /// </summary>
-        public UInt32 GetUInt32(string strSetting, UInt32 uiDefault)
-        {
-            UInt32 nRet = uiDefault;
-            try
-            {
-                nRet = UInt32.Parse(m_Settings[strSetting]);
-            }
-            catch
-            { }
-
-            return nRet;
-        }
-        public int GetInt32(string strSetting) { return GetInt32(strSetting, 0); }
-        public int GetInt32(string strSetting, int iDefault)
-        {
-            int nRet = iDefault;
-            try
-            {
-                nRet = Int32.Parse(m_Settings[strSetting]);
-            }
-            catch
-            { }
-
-            return nRet;
-        }
-        public double GetDouble(string strSetting) { return GetDouble(strSetting, 0); }
-        /// <summary>
-        /// Parses with the invariant culture, matching the double SetValue overloads, so a stored
-        /// "1.5" reads as 1.5 even on a machine whose culture uses a comma decimal separator.
-        /// </summary>
-        public double GetDouble(string strSetting, double dDefault)
-        {
-            double dRet = dDefault;
-            try
-            {
-                dRet = Double.Parse(m_Settings[strSetting], System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch
-            { }
-
-            return dRet;
-        }
-        public Decimal GetDecimal(string strSetting) { return GetDecimal(strSetting, 0); }
-        public Decimal GetDecimal(string strSetting, Decimal dDefault)
-        {
-            Decimal dRet = dDefault;
-            try
-            {
-                dRet = Decimal.Parse(m_Settings[strSetting], System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch
-            { }
-
-            return dRet;
-        }
-        public Boolean GetBool(string strSetting) { return GetBool(strSetting, false); }
-        /// <summary>
-        /// Boolean.Parse accepts "True" or "False" in any letter case, which covers what the
-        /// Boolean setters write; any other text gives bDefault.
-        /// </summary>
-        public Boolean GetBool(string strSetting, Boolean bDefault)
-        {
-            Boolean bRet = bDefault;
-            try
-            {
-                bRet = Boolean.Parse(m_Settings[strSetting]);
-            }
-            catch
-            { }
-
-            return bRet;
-        }
-        public string GetString(string strSetting) { return GetString(strSetting, string.Empty); }
-        /// <summary>
-        /// There is no parse step, so the default is used only when the lookup itself throws.
-        /// </summary>
-        public string GetString(string strSetting, string strDefault)
-        {
-            string strRet = strDefault;
-            try
-            {
-                strRet = m_Settings[strSetting];
-            }
-            catch
-            { }
-
-            return strRet;
-        }
-        /// <summary>
-        /// This getter has no default overload: a failed lookup or conversion returns
-        /// DateTime.MinValue.
-        /// </summary>
-        public DateTime GetDateTime(string strSetting)
-        {
-            DateTime dtRet = DateTime.MinValue;
-            try
-            {
-                dtRet = HelperUtils.StringToDateTime(m_Settings[strSetting]);
-            }
-            catch
-            { }
-
-            return dtRet;
+            return tRet;
         }
 
         /// <summary>
